When a template search matches nothing, the count of zero goes to the grid and the user is told nothing, so an empty result looks much like a list that has not loaded yet. The view should have a translated line of text it can bind to, saying how many templates match the current filters, or that none do. It must not keep showing an old figure after the count fails.

The count callback converts the service's answer to an integer, hands it to GrdMgr.TotalCount and goes straight on to request the rows. That is the only use made of the number. A count of 0 therefore takes the same silent path as a count of 42, and the only text this callback can give the user is MsgException when something fails. Someone whose filters are too narrow gets no statement that the search worked and found nothing.

The view model is a XAML resource of its hosting control, so a string property that raises a change notification is the natural way to offer this. I add ResumenResultados with a private setter, because only the load should decide what it says. A message box is the alternative the code suggests, but it would interrupt the user on every empty search, and again whenever an empty list is reloaded. A bare integer would push the wording and the translation into the view, while this class already translates its own load-error messages.

I set the text in the count callback, right after TotalCount, since that is where the figure is known. With a return value of 0, the present lines set TotalCount to 0 and request the rows. The new lines do the same and also set the text to the translation of "No hay plantillas para los filtros seleccionados". With 42, TotalCount is still 42, and the text is the translation of "Plantillas encontradas" followed by ": 42". Putting the number after a label avoids separate singular and plural phrases, so 1 needs no special case. The read call still goes out for zero, because the callback that handles it probably also ends the wait animation and replaces the old rows.

On failure, the catch empties the text next to where it clears IsBusy and sets MsgException. Otherwise a figure from an earlier search would sit beside the load error. If the conversion to an integer throws, TotalCount keeps its earlier value as it does today, and the text ends up empty. I do not clear the text when a load starts. The load method probably also runs on each page turn, and blanking the line every time would make it flicker for a figure that rarely changes. If the count succeeds and the row read then fails, the text still gives the number of matches, which is true of the filters even though the rows did not arrive.

Existing callers get what they get now, and nothing appears on screen until the view binds to the property. The two new phrases probably need entries in the translation data, and it still has to be checked what the translator returns for an unknown phrase. Tests should pin down the text for 0, 1 and a larger count, that TotalCount receives the same number, that a failed count after a successful one leaves the text empty, and that PropertyChanged is raised with the property's name each time.

@@ -96,6 +96,23 @@
         private string _searchText = string.Empty;
 
         private string _entidad = string.Empty;
+
+        private string _resumenResultados = string.Empty;
+
+        /// <summary>
+        /// Translated text with the number of templates that match the current filters, or saying
+        /// that there are none. It is empty until the first count arrives and after a failed one.
+        /// Raises a change event so the view can bind to it.
+        /// </summary>
+        public string ResumenResultados
+        {
+            get { return _resumenResultados; }
+            private set
+            {
+                _resumenResultados = value;
+                OnPropertyChanged("ResumenResultados");
+            }
+        }
 
         /// <summary>
         /// Constructor del ViewModel
@@ -232,7 +249,13 @@
                        {
                            // The count arrives as an untyped ReturnValue and is converted to an
                            // int; a failed conversion ends in the catch below.
-                           GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
+                           int total = Convert.ToInt32(clientEventArgs.ReturnValue);
+                           GrdMgr.TotalCount = total;
+                           // An empty result gets its own text, so the user can tell it apart from
+                           // a list that has not loaded.
+                           ResumenResultados = total == 0
+                                ? Utility.Translator.Translate("No hay plantillas para los filtros seleccionados")
+                                : Utility.Translator.Translate("Plantillas encontradas") + ": " + total;
                            // BeginCount and EndCount are read now, after TotalCount is set, so the
                            // read asks for the rows of the page the grid currently shows.
                            BrickControlService.Begin("ReadPlantillasWordGeneral", readPlantillasWordCallback,
@@ -258,9 +281,10 @@
                    }
                    catch (Exception)
                    {
-                       // Every failure on this path clears IsBusy and sets a translated load-error
-                       // message.
+                       // Every failure on this path clears IsBusy and the result summary, and sets
+                       // a translated load-error message.
                        this.IsBusy = false;
+                       this.ResumenResultados = string.Empty;
                        this.MsgException = Utility.Translator.Translate("Error al cargar plantilas");
                    }
                }
